The startup code repeats the same choice between the free and full version several times. Start has two near-identical branches, and InstallLevels rebuilds the "Free"/"Full" folder name in two places. It also uses a confusing format string whose placeholders are out of order. I want each choice made once, with the same install paths and counts, so the two versions cannot drift apart when one branch is later edited.

Start chooses between the full and free counts in an if/else. The two branches are identical except for which pair of fields they read: each calls InstallLevels with a world count, then LevelManager.Create with worlds and levels. If someone later adds a step to one branch and forgets the other, the versions quietly diverge.

InstallLevels has the same kind of repetition. It evaluates `(isFreeVersion) ? "Free" : "Full"` twice. The manager file path wraps a plain concatenation in a string.Format that has no arguments, which does nothing. The world folder path uses "Install/{1}/{0}/Levels/" with the arguments in device-then-version order, and it needs a comment just to explain which placeholder is which.

I'll pick the world and level counts once, from isFreeVersion, into two locals, and make a single call to InstallLevels and Create. I'll keep the decision in Start rather than moving the counts into a helper property. The public fields stay as they are because other code reads them directly: the pause and score screens multiply fullVersionAmountLevels by fullVersionAmountWorlds, and the reset button picks the world count by Global.IS_FREE_VERSION. In InstallLevels I'll compute versionFolder and deviceFolder once and build both paths by concatenation. I'm not reworking them into one format string, because the reordered placeholders are exactly what makes the current line hard to read. The comment about {0} and {1} then describes placeholders that no longer exist, so I'll trim it to the example path.

The results must not change. The free build still calls InstallLevels(freeVersionAmountWorlds) and Create(freeVersionAmountWorlds, freeVersionAmountLevels), with 2 and 12 by default. The full build still uses 4 and 24. For a full tablet build, world 0 resolves to "Install/Full/Tablet/Levels/0" both before and after. The manager file resolves to "Install/Full/LevelManager/LevelManager", because string.Format without arguments returns its input unchanged. The free handheld build gives "Install/Free/Handheld/Levels/1" for i = 1 in both versions. Global.IS_TABLET is only read inside InstallLevels, and it does not change during the loop, so reading it once before the loop is safe. A test should check the resource paths passed for the free/full and tablet/handheld combinations, and the counts passed to Create.

@@ -90,13 +90,11 @@
    
 	void Start () {
 
-        if (!isFreeVersion) {
-            InstallLevels(fullVersionAmountWorlds);
-            levelManager = LevelManager<InkMonkeyLevelScoreData>.Create(fullVersionAmountWorlds, fullVersionAmountLevels);
-        } else {
-            InstallLevels(freeVersionAmountWorlds);
-            levelManager = LevelManager<InkMonkeyLevelScoreData>.Create(freeVersionAmountWorlds, freeVersionAmountLevels);
-        }
+        int amountWorlds = isFreeVersion ? freeVersionAmountWorlds : fullVersionAmountWorlds;
+        int amountLevels = isFreeVersion ? freeVersionAmountLevels : fullVersionAmountLevels;
+
+        InstallLevels(amountWorlds);
+        levelManager = LevelManager<InkMonkeyLevelScoreData>.Create(amountWorlds, amountLevels);
 
         levelManager.Init();
 
@@ -139,15 +137,17 @@
 
         // The level manager file is copied only when its folder is missing from persistent data,
         // while world level folders are installed on every call.
+        string versionFolder = (isFreeVersion) ? "Free" : "Full";
+        string deviceFolder = (Global.IS_TABLET) ? "Tablet" : "Handheld";
+
         if(!Directory.Exists(CoreLevelDef.PERSISTENT_DATA_FOLDER + "/LevelManager")) {
-            string file = string.Format("Install/" + ((isFreeVersion) ? "Free" : "Full")) + "/LevelManager/LevelManager";
+            string file = "Install/" + versionFolder + "/LevelManager/LevelManager";
             InstallManager.InstallFileFromResource(file, "/LevelManager", ".xml");
         }
 
         for (int i = 0; i < worldsCount; i++) {
-            // {1} takes the version and {0} the device type, so a full tablet build installs world
-            // 0 from "Install/Full/Tablet/Levels/0".
-            InstallManager.InstallFolderFromResource(string.Format("Install/{1}/{0}/Levels/" + i, (Global.IS_TABLET) ? "Tablet" : "Handheld", (isFreeVersion) ? "Free" : "Full"), "/Levels/" + i, ".xml");
+            // A full tablet build installs world 0 from "Install/Full/Tablet/Levels/0".
+            InstallManager.InstallFolderFromResource("Install/" + versionFolder + "/" + deviceFolder + "/Levels/" + i, "/Levels/" + i, ".xml");
         }
     }
 }
